A jewel can return the icon and obtain conditions of a level whose id is already known, but it cannot say how its levels follow one another. Anyone showing a jewel's upgrade path has to guess that the next id is one higher, or search the public level index themselves. Let a jewel report its lowest and highest level, and the nearest level above or below a given number. Gaps in the ids and any order in the dictionary data must work. Where no such level exists, the answer should say so plainly rather than throw. Existing lookups stay as they are.

A Jewel fills JewelLevels in its constructor, one entry per distinct _id, and then offers lookups that take a level and index straight into that dictionary. GetObtainsByLevel is typical: it returns JewelLevels[level].Obtains and nothing more. That is enough for a caller who already holds a valid level id. It gives no help to one who holds a level and wants to know what comes after it, or whether anything does.

The cause is the shape of the index. A Dictionary keyed by int answers "is this id here" but has no notion of order, and its enumeration order is not something to rely on. The ids come from the _id field of each entry, and the constructor does nothing to check that they start at a particular number, rise by one, or arrive sorted. Any code that needs the sequence must either assume those things or scan JewelLevels.Keys for itself.

Take a jewel whose entries carry the ids 1, 2 and 5. Today a caller at level 2 who tries level + 1 asks GetObtainsByLevel(3), and the dictionary indexer throws KeyNotFoundException, although a higher level does exist. With the new lookups, GetNextLevel(2) gives 5, GetPreviousLevel(5) gives 2, and GetNextLevel(5) gives null. A caller can pass the 5 straight to GetObtainsByLevel and get a real level.

Order in the data matters just as much. If the entries arrive as 3, 1, 2, JewelLevels holds the right three keys, yet nothing in the class says which is first. I keep a private list of ids beside the dictionary and sort it once after the loop, so it reads 1, 2, 3. MinLevel is then the first element, 1, and MaxLevel the last, 3, whatever order the entries came in.

I considered working from JewelLevels.Keys on each call, which would avoid a second piece of state. It means a full scan with a running best candidate in all four members, and the ordering rule would be written four times. Turning JewelLevels into a SortedDictionary would give order for free, but it is a public field and its declared type is part of what other files may compile against, so I leave it alone. A sorted list filled at the same point as the dictionary is the smallest thing that serves every question.

The price of that list is that it must match the dictionary's keys. I add the id inside the same ContainsKey branch that stores the level, so a repeated _id is skipped in both places: ids 1, 2, 2 leave two keys and two list elements. One weak spot remains. JewelLevels is readonly as a reference but its contents can still be changed from outside, and an entry added later would be missing from the list. The jewel is probably treated as fixed once it is parsed, but a search for writes to JewelLevels is worth doing before this goes in.

For "no such level" I use a nullable int. Returning 0 or -1 would be shorter, but nothing in the constructor rules either out as a real _id, so a caller could not tell a level from an absence. Null cannot be confused with an id, and the int? type makes the caller deal with the end of the path. A jewel whose levels array is empty follows the same rule: MinLevel and MaxLevel are null, and so are both neighbour lookups for any argument.

The neighbour lookups do not require the given number to be a level of the jewel. They compare strictly, id > level going up and id < level going down, so the question makes sense for any int. That helps a caller who represents "not yet owned" as 0: with ids 1, 2 and 5, GetNextLevel(0) is 1. It also means GetNextLevel(3) is 5 instead of an exception. This differs from GetObtainsByLevel, which needs an exact id, so the comments on the new methods state it.

A plain linear walk is fine here. A jewel probably has a modest number of levels, and a binary search with its complemented index would be harder to read for no real gain. Nothing that exists changes: the dictionary receives the same entries in the same order, and the current lookups are untouched. The description at the top of the file should mention the ordered ids, since it already explains how levels are indexed.

Tests should pin the sequence rather than the list. Useful cases are ids out of order, ids with a gap, a repeated id, a single level, where the lowest and highest agree and both neighbours are null, and no levels at all. I would also check a number below the lowest id, one above the highest, and one inside a gap, in both directions, because the strict comparisons are where a slip would hide.

@@ -2,8 +2,9 @@
  * Parses jewels, their slot amounts per material class, and their boosts from dictionary JSON
  * whose fields sit under a v node. A Jewel groups its boosts by material class and indexes its
  * levels by level id. Each level builds its own prices and obtain conditions through JewelLevel,
- * and the per-level lookups read from that index. The display name is fetched from the language
- * table on first use and then cached.
+ * and the per-level lookups read from that index. The level ids are also kept in ascending
+ * order, so the lowest, highest and neighbouring levels can be asked for. The display name is
+ * fetched from the language table on first use and then cached.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 namespace DictionaryInfo
@@ -14,6 +15,9 @@
 
     public class Jewel
     {
+        // The keys of JewelLevels in ascending order.
+        private readonly List<int> _levelIds = new List<int>();
+
         private string _name;
 
         public readonly Dictionary<int, JewelLevel> JewelLevels = new Dictionary<int, JewelLevel>();
@@ -49,8 +53,12 @@
                 if (!this.JewelLevels.ContainsKey(levelsData["_id"].AsInt))
                 {
                     this.JewelLevels[levelsData["_id"].AsInt] = newLevel;
+                    this._levelIds.Add(levelsData["_id"].AsInt);
                 }
             }
+
+            // The entries may come in any order.
+            this._levelIds.Sort();
         }
 
         public int Id { get; private set; }
@@ -76,6 +84,28 @@
 
         public Obtains Obtains { get; private set; }
 
+        /// <summary>
+        /// The lowest level id, or null when the jewel has no levels.
+        /// </summary>
+        public int? MinLevel
+        {
+            get
+            {
+                return this._levelIds.Count > 0 ? this._levelIds[0] : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// The highest level id, or null when the jewel has no levels.
+        /// </summary>
+        public int? MaxLevel
+        {
+            get
+            {
+                return this._levelIds.Count > 0 ? this._levelIds[this._levelIds.Count - 1] : (int?)null;
+            }
+        }
+
         public string GetIconByLevel(int level)
         {
             // An unknown level throws KeyNotFoundException from the dictionary indexer. A null or
@@ -86,6 +116,40 @@
         public Obtains GetObtainsByLevel(int level)
         {
             return this.JewelLevels[level].Obtains;
+        }
+
+        /// <summary>
+        /// The nearest level id above the given number, or null when there is none. The number
+        /// itself need not be a level of this jewel.
+        /// </summary>
+        public int? GetNextLevel(int level)
+        {
+            for (int i = 0; i < this._levelIds.Count; i++)
+            {
+                if (this._levelIds[i] > level)
+                {
+                    return this._levelIds[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The nearest level id below the given number, or null when there is none. The number
+        /// itself need not be a level of this jewel.
+        /// </summary>
+        public int? GetPreviousLevel(int level)
+        {
+            for (int i = this._levelIds.Count - 1; i >= 0; i--)
+            {
+                if (this._levelIds[i] < level)
+                {
+                    return this._levelIds[i];
+                }
+            }
+
+            return null;
         }
     }
 
